A story can only be queued from its first entry. Anyone checking a scene deep in a long story, for example through TestStoryMode, has to sit through every line before it. We want to be able to ask for a story from a chosen entry, counted from zero in the asset's "data" array. Talk box, voice and background text entries before that point should be left out, while all other earlier entries still arrive in order so the stage is set up properly. This should also work when loading by path or reading story text directly. Existing calls must get exactly the queue they get today.

GetStory takes a story id and a StoryModeState, starts a fresh storySequence, and hands the built path to StoryDataLoader. That passes the asset text to StoryDataReader, which loops from index 0 to the end of the "data" array. Nowhere along that chain can a caller say where the story should begin, so the only queue on offer is the whole one. StoryCall wants that for normal play. TestStoryMode makes the same two-argument call, and there it is a nuisance: looking at one late exchange means going through everything ahead of it.

The obvious way to add a starting point is to begin the loop at a later index. I don't want that, because story entries are not independent of each other. The events include things like CharacterCreate, and a talk entry that follows probably relies on the character already being on stage. Starting the loop at the chosen index would drop the creation along with the dialogue, and the scene under inspection would open on an empty or wrong stage.

Having the caller dequeue the first few items has the same flaw, and another besides. The comment in the loop says events without a case are read but never queued, so the position in the queue need not equal the position in the asset. Someone who counts entries in the JSON would land in the wrong place. The reader is the one spot that knows the array index and the event type together, so the decision belongs there.

The rule I settle on is that before the start entry, only events that deliver lines are left out: TalkBox, VoiceEffect and BackgroundText. Everything else goes through the switch as usual. I name the events to drop, not the events to keep, on purpose. If a new staging event is added later and nobody remembers this helper, it is still queued, and the worst outcome is a little extra stage work before the chosen entry. With a list of events to keep, the same oversight would silently lose part of the scene.

Effects stay in the queue even though some are probably momentary. An effect may leave a character or the screen in a state that later entries count on, and the reader cannot tell from the event name whether it does. Telling them apart would mean looking into each payload, which is too much for a loader. The consequence is that early effects still run when starting late, so the jump is not instant. BackgroundText is the least certain of the three: I take it to be narration, and whether any story leaves such text standing for a later entry still has to be checked.

Take a "data" array holding BackgroundCreate, CharacterCreate, TalkBox, VoiceEffect and TalkBox, at indexes 0 to 4. Today the loop passes all five to the switch, and there is no way to ask for less. With a start entry of 4, indexes 0 and 1 go through because they are not lines, 2 and 3 are passed over, and 4 goes through because it is no longer before the start. The queue then holds the background, the character and the last talk box, in that order. With a start entry of 0, the test i < startEntry is never true and all five reach the switch as they do now.

The bounds need no special handling. A negative start entry behaves like 0, since no index is below it. A start entry beyond the last index treats every entry as earlier, so the result is the staging without any lines. That is a fair answer to the question asked, and it stays distinct from null, which GetStory keeps for an asset that could not be loaded. I state this in the parameter's documentation.

For the interface, an optional parameter defaulting to 0 goes at the end of GetStory, StoryDataLoader and StoryDataReader. The calls in StoryCall and TestStoryMode compile unchanged and take the default. I considered a public field beside storySequence, but it would keep its value between calls, and a loader used for one late start would quietly shorten the next story. An argument lives only as long as its call.

The check sits after the event name has been converted and the inner "data" node fetched, just ahead of the switch. A passed-over entry is therefore still read, and an entry missing either key fails the same way wherever the story starts. Only the mapping onto a payload class is avoided. The header comment says every entry is deserialized, so it needs a sentence about the start entry.

A test can call StoryDataReader with a short JSON text after giving storySequence a new Queue, which avoids needing an asset. It should pin down the five-entry example at 0 and at 4, the order of the events that survive, the boundary where a talk entry sits exactly on the start index and is kept, and a start past the end that yields staging only.

@@ -2,7 +2,9 @@
  * Turns a story JSON asset into a queue of (StoryEvent, payload) pairs for StoryCall. GetStory
  * builds the asset path. StoryDataLoader loads it as a TextAsset, and StoryDataReader walks the
  * top-level "data" array. For each entry, AddStory deserializes the inner "data" object into the
- * class that matches its "SelectEvent" name. A null result means the asset could not be loaded.
+ * class that matches its "SelectEvent" name. With a start entry the story opens partway: spoken or
+ * written lines before it are left out, and every other entry is still queued to set the stage.
+ * A null result means the asset could not be loaded.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,17 @@
 		/// </summary>
 		public Queue storySequence;
 
-		public Queue GetStory(string storyId, StoryModeState storyModeState)
+		/// <summary>
+		/// Builds the event queue of one story, or returns null if its asset could not be loaded.
+		/// </summary>
+		/// <param name="storyId">Folder name of the story below the story path.</param>
+		/// <param name="storyModeState">Which part of the story to load.</param>
+		/// <param name="startEntry">
+		/// Zero-based position in the "data" array at which the story opens. Lines before it are
+		/// left out; other earlier entries stay in the queue so that the stage is set. Zero or less
+		/// gives the whole story, and a position past the end gives the staging without any lines.
+		/// </param>
+		public Queue GetStory(string storyId, StoryModeState storyModeState, int startEntry = 0)
 		{
 			storySequence = new Queue();
 			StringBuilder stringBuilder = new StringBuilder();
@@ -32,27 +44,34 @@
 			// The enum is appended by name, so for example id "<id>" with state OP gives
 			// "data/Story/<id>/OP".
 			stringBuilder.Append(storyModeState);
-			if (StoryDataLoader(stringBuilder.ToString()))
+			if (StoryDataLoader(stringBuilder.ToString(), startEntry))
 			{
 				return storySequence;
 			}
 			return null;
 		}
 
-		public bool StoryDataLoader(string storypath)
+		/// <summary>
+		/// Loads the asset at the given path into storySequence. startEntry works as in GetStory.
+		/// </summary>
+		public bool StoryDataLoader(string storypath, int startEntry = 0)
 		{
 			// The first Load only tests that the asset exists; the second fetches it and treats it
 			// as a TextAsset.
 			if (ObjectLoader.Load(storypath))
 			{
 				TextAsset textAsset = ObjectLoader.Load(storypath) as TextAsset;
-				StoryDataReader(textAsset.text);
+				StoryDataReader(textAsset.text, startEntry);
 				return true;
 			}
 			return false;
 		}
 
-		public void StoryDataReader(string text)
+		/// <summary>
+		/// Appends the entries of a story JSON text to storySequence. startEntry works as in
+		/// GetStory and counts every entry of the array, including those that are never queued.
+		/// </summary>
+		public void StoryDataReader(string text, int startEntry = 0)
 		{
 			JsonData jsonData = JsonMapper.ToObject<JsonData>(text);
 			JsonData jsonData2 = jsonData["data"];
@@ -62,6 +81,12 @@
 				// are read but not queued.
 				StoryEvent storyEvent = StringToEnumConverter.Convert<StoryEvent>((string)jsonData2[i]["SelectEvent"]);
 				JsonData jsondata = jsonData2[i]["data"];
+				// Before the start entry only the lines are dropped. Later entries may depend on
+				// anything else that came earlier, such as a character being created.
+				if (i < startEntry && IsLineEvent(storyEvent))
+				{
+					continue;
+				}
 				switch (storyEvent)
 				{
 				case StoryEvent.CharacterCreate:
@@ -105,6 +130,23 @@
 		}
 
 		/// <summary>
+		/// True for events that deliver a line to the player and do not build the scene. An event
+		/// not named here counts as staging and is kept when a story opens partway.
+		/// </summary>
+		private static bool IsLineEvent(StoryEvent storyEvent)
+		{
+			switch (storyEvent)
+			{
+			case StoryEvent.TalkBox:
+			case StoryEvent.VoiceEffect:
+			case StoryEvent.BackgroundText:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// The JsonData node is re-serialized to text and mapped onto T by LitJson, so JSON keys
 		/// must match T's public field names.
 		/// </summary>
